Child lookups on a container are all or nothing today: the recurse flag gives either the immediate children or whatever full recursion covers. A caller who wants matches only two or three levels down has to walk the tree by hand.

Please let callers look up children by type, and by name (all matches or just one), down to a chosen number of levels. Level one is the container's own children, and a limit below one is rejected. Nearer matches come first. Nested containers marked as not searchable are not searched. Existing implementers and callers must keep compiling unchanged.

The generic lookups on IContainerComm take a single bool for how far they reach. GetCommChildren<T> has recurse defaulting to false, and GetCommChildrenByName<T> and GetCommChildByName<T> require it. A bool can say "here only" or "recurse", and nothing in between. A caller who needs children and grandchildren but nothing deeper has no way to ask for that.

The workaround is awkward. Either the caller recurses and filters the result, which means finding out afterwards how deep each match sits, or it loops over the container, tests each child for IContainerComm and repeats the loop by hand. A flat List<T> carries no depth, so the first route needs extra work per item, and the second puts tree walking in code that only wants a search.

The single lookup has a second gap. GetCommChildByName<T> returns one T for a name, but its declaration does not say which one wins when the same name exists at several levels. With a depth-limited search the natural answer is the nearest one, and I want that to be a stated promise rather than an accident of traversal order.

The obvious move is to declare new members on the interface, but that breaks every class that implements it until each one supplies a body. Other interfaces, such as IContainerOfDocuments and ISpecExpObjectValue, also extend IContainerComm, so the demand would spread to their implementers as well. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here.

Extension methods give callers the same syntax with neither cost. They sit in the same namespace as the interface, so anyone who already imports it to use IContainerComm can call them, and they are written only against members the interface already has. Changing bool recurse into an int is out of the question, since it would break every present caller.

I also considered overloading the existing names, so that GetCommChildren<T>(2) would fall through to the extension. The compiler would accept it, because an int does not convert to bool, but an instance method and an extension with one name and different argument meanings are easy to misread. A ToDepth ending keeps the two apart at the call site.

Depth needs a plain definition. Depth 1 is the container's own children, which is what a non-recursive lookup is meant to cover, depth 2 adds their children, and so on. Zero and negative values have no sensible reading: returning an empty list would hide a mistake in the caller's arithmetic, so they throw ArgumentOutOfRangeException. The check sits in an iterator, which normally delays it, but each public method enumerates that iterator at once, so the exception still comes out of the call itself.

For the walk I go level by level. One private iterator yields the containers whose direct children are in range, starting with the container itself, and builds the next level only when it is asked for. All three lookups share it. The single lookup returns at its first match, so a hit among the direct children never causes a deeper level to be gathered. The depth test is an equality check made after a level has been yielded, so passing int.MaxValue as "no practical limit" cannot overflow the counter.

Take a container R holding A and B, where A is a container holding C, and C is a container holding D. With T as ICommBase, the present signatures let me ask for the direct children, A and B, or for a recursive result that should take in C and D as well. No argument gives A, B and C. Under the new lookup, maxDepth 1 gives A, B; maxDepth 2 gives A, B, C; maxDepth 3 gives A, B, C, D; and maxDepth 10 gives the same four, because the walk ends once a level holds no containers.

For names, suppose A contains a child called "Flow", and C inside A contains another. Asking for one "Flow" with maxDepth 1 finds none and returns default(T), which is null for the interface and class types one would normally pass. With maxDepth 2 or 3 it returns the one in A, since A is visited before C. If that one is not a T, the search moves on, and at maxDepth 3 it can still return the one in C. The list form at maxDepth 3 returns both, A's first.

The by-name lookups ask each container through Contains and then the string indexer, rather than comparing names in the new code. Callers elsewhere already use that pair; SubDuct, for instance, checks Contains before indexing. It leaves the matching rule to the container, and checking first probably avoids any automatic creation that CanCreateChildAutomatically might allow in the getter. It yields at most one match per container, which should be right given that the interface reserves names, though the container implementation is worth checking on that point.

DisableSearchingAnyContents needs a decision. The name says the contents are not to be searched, so a nested container with it set can itself be a match, but its children are left out. I do not apply it to the container the call is made on, because the caller has named that one explicitly. Whether the recursive lookups draw the line in the same place still has to be checked, so I write the new rule down beside the property and on the new class instead of claiming they agree.

I leave the name-value lookups without a depth form. They take an object to compare with, and how that comparison works is up to the implementing class; a second version written from outside could easily disagree with it. Type and name can be answered entirely through the interface, so I stop there. The comments near the recurse parameters should point to the new lookups, because extension methods are easy to overlook when reading an interface.

Tests should use a small tree like the one above and pin the exact contents and order at depths 1, 2 and 3, plus a depth beyond the bottom. They should also cover the nearest-wins rule, a nearer match of the wrong type being passed over, default(T) on a miss, a nested container with searching disabled being returned without its children, the same flag on the starting container having no effect, and 0 and -1 both throwing. The existing signatures stay as they are, so current callers compile to the same calls as before.

@@ -1,9 +1,10 @@
 /*
  * Extends the node contract to nodes that hold children. Children are reached by position or name
  * through indexers, by enumeration, or by generic lookups filtered by type, name or name-value
- * pairs with optional recursion. AddChild and RemoveChild events are declared alongside the add
- * and remove methods, together with name reservation, state-driven child creation and merge hooks
- * for children.
+ * pairs with optional recursion. Lookups by type or name can also be limited to a number of
+ * levels; those are extension methods, so implementing classes need not supply them. AddChild
+ * and RemoveChild events are declared alongside the add and remove methods, together with name
+ * reservation, state-driven child creation and merge hooks for children.
  */
 namespace Welvoro.Comm.Base
 {
@@ -48,6 +49,10 @@
             
             long TotalChildren { get; }
 
+            /// <summary>
+            /// The depth-limited lookups in ContainerCommDepthExtensions do not step into a nested
+            /// container that has this set. It is not consulted on the container they start from.
+            /// </summary>
             bool DisableSearchingAnyContents { get; set; }
             
             bool CanCreateChildAutomatically { get; set; }
@@ -121,18 +126,24 @@
                 
                 /// <summary>
                 /// Clear&lt;T&gt; and the generic child lookups constrain T to ICommBase, while
-                /// GetCommChildContainers&lt;T&gt; constrains it to IContainerComm.
+                /// GetCommChildContainers&lt;T&gt; constrains it to IContainerComm. To find children
+                /// by name down to a given level, use GetCommChildrenByNameToDepth&lt;T&gt;.
                 /// </summary>
                 void Clear<T>() where T : ICommBase;
                 List<T> GetCommChildrenByName<T>( string name, bool recurse ) where T : ICommBase;
                 List<T> GetCommChildrenByNameValue<T>(string byName, object byVal, bool recurse) where T : ICommBase;
                 List<T> GetCommChildrenByNamesValues<T>(List<string> byNames, List<object> byVals, bool recurse) where T : ICommBase;
 
+                /// <summary>
+                /// This contract does not say which match is returned when several levels hold the
+                /// name; GetCommChildByNameToDepth&lt;T&gt; always returns the nearest one.
+                /// </summary>
                 T GetCommChildByName<T>( string name, bool recurse ) where T : ICommBase;
 
                 /// <summary>
                 /// recurse defaults to false. C# fills optional arguments at the call site, so a
-                /// change to the default reaches callers only after they are recompiled.
+                /// change to the default reaches callers only after they are recompiled. For a limit
+                /// between direct children and full recursion, use GetCommChildrenToDepth&lt;T&gt;.
                 /// </summary>
                 List<T> GetCommChildren<T>(bool recurse = false) where T : ICommBase;
                 List<T> GetCommChildContainers<T>() where T : IContainerComm;
@@ -158,4 +169,96 @@
                 void PostMergeChild(ICommBase from, String childName, bool isNew, ICommContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Child lookups that stop at a given depth. Depth 1 is the container's own children, depth 2
+    /// adds their children, and so on; a depth below 1 throws ArgumentOutOfRangeException. Matches
+    /// come level by level, nearest first. A nested container with DisableSearchingAnyContents set
+    /// can be a match itself, but its children are not searched.
+    /// </summary>
+    public static class ContainerCommDepthExtensions
+    {
+        public static List<T> GetCommChildrenToDepth<T>(this IContainerComm container, int maxDepth) where T : ICommBase
+        {
+            List<T> found = new List<T>();
+            foreach (IContainerComm parent in GetSearchedContainers(container, maxDepth))
+            {
+                foreach (ICommBase child in parent)
+                {
+                    if (child is T)
+                        found.Add((T)child);
+                }
+            }
+            return found;
+        }
+
+        public static List<T> GetCommChildrenByNameToDepth<T>(this IContainerComm container, string name, int maxDepth) where T : ICommBase
+        {
+            List<T> found = new List<T>();
+            foreach (T child in FindByName<T>(container, name, maxDepth))
+                found.Add(child);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the nearest match, or default(T) when there is none within maxDepth.
+        /// </summary>
+        public static T GetCommChildByNameToDepth<T>(this IContainerComm container, string name, int maxDepth) where T : ICommBase
+        {
+            foreach (T child in FindByName<T>(container, name, maxDepth))
+                return child;
+            return default(T);
+        }
+
+        private static IEnumerable<T> FindByName<T>(IContainerComm container, string name, int maxDepth) where T : ICommBase
+        {
+            foreach (IContainerComm parent in GetSearchedContainers(container, maxDepth))
+            {
+                if (!parent.Contains(name))
+                    continue;
+
+                ICommBase child = parent[name];
+                if (child is T)
+                    yield return (T)child;
+            }
+        }
+
+        /// <summary>
+        /// Yields the containers whose direct children lie within maxDepth. Each level is only
+        /// gathered when the caller gets that far.
+        /// </summary>
+        private static IEnumerable<IContainerComm> GetSearchedContainers(IContainerComm container, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+
+            List<IContainerComm> level = new List<IContainerComm>();
+            level.Add(container);
+            for (int depth = 1; level.Count > 0; depth++)
+            {
+                foreach (IContainerComm parent in level)
+                    yield return parent;
+
+                if (depth == maxDepth)
+                    yield break;
+
+                level = GetNextLevel(level);
+            }
+        }
+
+        private static List<IContainerComm> GetNextLevel(List<IContainerComm> level)
+        {
+            List<IContainerComm> next = new List<IContainerComm>();
+            foreach (IContainerComm parent in level)
+            {
+                foreach (ICommBase child in parent)
+                {
+                    IContainerComm nested = child as IContainerComm;
+                    if (nested != null && !nested.DisableSearchingAnyContents)
+                        next.Add(nested);
+                }
+            }
+            return next;
+        }
+    }
 }
